In the VK groups popup, tapping a join button gives no sign that anything is happening. Both buttons stay live until an answer arrives, so an impatient player can send the same join request several times, or start joining the second group while the first is still undecided.

Only one join should be in progress at a time. While it is, neither join button should be offered, though the rows stay in place. The buttons should come back for whatever can still be joined after success or failure, or after about thirty seconds if no answer comes.

Today each click handler does one thing: it passes its group id to SocialConnections.JoinVKGroup. JoinVKButton_Click sends VKGroupId and JoinPTButton_Click sends PTGroupId. Nothing in between records that a request has gone out, so the popup cannot tell a first tap from a fifth. Once the popup is shown, the view only changes when SocialConnections_JoinGroup or SocialConnections_JoinGroupFailed runs CheckMembership.

Take a player who taps the VK button twice while the answer is still on its way. Under the present lines JoinVKGroup(VKGroupId) is called twice. If the player taps VK and then PT, there are two outstanding requests for different groups. Whether the platform tolerates that is something I can't settle from this class, but the popup shouldn't depend on it, and the player deserves some sign that the tap has registered.

The natural first thought is a waiting state per row, since the popup has one row per group. The events argue against it. The success handler receives a string, which is probably the group id, but the failure handler receives nothing at all. With two requests in flight, a failure could not be assigned to either row. So I allow one join at a time for the whole popup, and any answer, good or bad, ends the wait.

Both click handlers therefore go through BeginJoin. It returns at once if isJoining is already set; otherwise it sets the flag, refreshes the view, starts a timed wait and finally sends the request. In the double-tap example the second tap finds isJoining true and JoinVKGroup(VKGroupId) runs once. In the VK-then-PT example only the VK request goes out. The guard stays useful even with the buttons hidden, because a press already under way on the other button may still deliver its click.

The order inside BeginJoin matters. JoinVKGroup may well raise the failure event before it returns, for instance when there is no session. If I set the flag after the call, that early answer would clear nothing and the popup would then sit waiting for a reply that has already come. Starting the coroutine before the call matters for a similar reason: an immediate answer could close the popup, and Unity refuses to start a coroutine on an inactive object.

For the visible part I hide the button objects and leave the rows alone. A disabled look would be nicer in principle, but it depends on what UIEventButton supports, and SetActive on a GameObject is already how SetupView works. The button's visibility is the row's own joinable state combined with not waiting. That combination is deliberate: if a prefab uses the row object itself as the button, setting it active merely because nothing is pending would bring back a row that has just been hidden.

SetupView reads each membership property once into a local, since the row and its button now both need it. The grid is still repositioned after all visibility changes. With the button nested inside its row, as it probably is, the rows keep their positions during the wait. It is worth checking in the prefab that the award label isn't a child of the button, because then it would vanish along with it.

Hiding the buttons creates a new risk: an answer that never arrives would leave the player with no way to retry short of reopening the popup. Leaving the join page without deciding is a plausible way to get there. So the wait is bounded by joinAnswerTimeout, thirty seconds by default and serialized so it can be tuned in the inspector. When it runs out, the popup does what it does on any answer: it clears the flag and re-checks membership, so a join that succeeded silently can still hide its row, provided the membership properties have caught up.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because scaled time stops if the game sets the time scale to zero behind a popup. A request made at 100 seconds gets a deadline of 130. If the failure event comes at 104, FinishJoin restores the buttons then, and the coroutine leaves at its next frame because isJoining is false. If nothing comes, the loop ends once the clock reaches 130 and FinishJoin runs from there.

An old wait must not end a newer one. Suppose the first request fails and the player taps again before the earlier coroutine has had another frame: isJoining is true once more, so the flag alone would keep that coroutine alive with its earlier deadline. The joinRequest counter separates them, because the old coroutine holds a smaller number and exits. A late service answer to a timed-out request can still end the wait for a newer one, since failure carries no identity; the cost is that the buttons return early, which is no worse than today.

Close needs to drop the waiting state too. It already unsubscribes from both events, so an answer arriving afterwards would not clear the flag. The caller gets the popup through PopupManager.GetInstance and calls Show on it, so the same instance is probably reused, and a stale flag would reopen it without buttons. Clearing it in Close also stops the wait from re-checking membership on a popup that is already closed. The public methods keep their signatures, so the caller is unaffected.

Tests should pin down that two quick taps produce one JoinVKGroup call with the first group's id, and that both buttons are inactive while the rows stay active. After failure both buttons return; after a success that leaves one group joinable, only that group's button does. A synchronous failure must leave the popup usable, a missing answer must release it at the timeout, and closing mid-wait then showing again must offer the buttons. The case where neither group remains should still close the popup, as the comment in CheckMembership promises.

@@ -1,8 +1,11 @@
 /*
  * Offers joining two VK groups, one row per group, and stays open until neither group can be
  * joined. Show subscribes to the player's join success and failure events, and Close removes them.
- * Both outcomes re-check membership, either closing the popup or re-laying out the remaining rows.
+ * Only one join runs at a time: the join buttons are hidden from the click until the answer
+ * arrives or the wait for it times out. Every outcome re-checks membership, either closing the
+ * popup or re-laying out the remaining rows.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupVKSocial : PopupWindow
@@ -25,8 +28,16 @@
     private GameObject joinPT;
     [SerializeField]
     private UIGrid grid;
+    // Seconds to wait for the answer to a join request before the buttons are offered again.
+    [SerializeField]
+    private float joinAnswerTimeout = 30f;
 
     private GameConfigProvider config;
+
+    // True from the click on a join button until the request is answered or times out.
+    private bool isJoining;
+    // Number of the latest join request, so that an older wait cannot end a newer one.
+    private int joinRequest;
 
     private SocialConnections SocialConnections
     {
@@ -66,32 +77,76 @@
     {
         SocialConnections.JoinGroup -= SocialConnections_JoinGroup;
         SocialConnections.JoinGroupFailed -= SocialConnections_JoinGroupFailed;
+        // No answer can reach the popup any more, so the next Show must not start out waiting.
+        isJoining = false;
         base.Close();
     }
 
     private void SetupView()
     {
-        joinVK.SetActive(SocialConnections.CanJoinVkGamesGroup);
-        joinPT.SetActive(SocialConnections.CanJoinVkTroopsGroup);
+        bool canJoinVK = SocialConnections.CanJoinVkGamesGroup;
+        bool canJoinPT = SocialConnections.CanJoinVkTroopsGroup;
+        joinVK.SetActive(canJoinVK);
+        joinPT.SetActive(canJoinPT);
+        // The rows stay visible during a join; only their buttons are hidden.
+        joinVKButton.gameObject.SetActive(canJoinVK && !isJoining);
+        joinPTButton.gameObject.SetActive(canJoinPT && !isJoining);
         // Re-lays out the grid after the rows' visibility has changed.
         grid.Reposition();
     }
 
     private void JoinVKButton_Click()
     {
-        // Both buttons call the same join method; only the group id passed differs.
-        SocialConnections.JoinVKGroup(VKGroupId);
+        // Both buttons start a join the same way; only the group id passed differs.
+        BeginJoin(VKGroupId);
     }
 
     private void JoinPTButton_Click()
     {
-        SocialConnections.JoinVKGroup(PTGroupId);
+        BeginJoin(PTGroupId);
+    }
+
+    private void BeginJoin(string groupId)
+    {
+        // A press already under way on the other button can still deliver its click.
+        if (isJoining)
+        {
+            return;
+        }
+
+        isJoining = true;
+        joinRequest++;
+        SetupView();
+        StartCoroutine(WaitForJoinAnswer(joinRequest));
+        // Sent last, so that an answer raised during the call finds the waiting state in place.
+        SocialConnections.JoinVKGroup(groupId);
+    }
+
+    private void FinishJoin()
+    {
+        isJoining = false;
+        CheckMembership();
+    }
+
+    private IEnumerator WaitForJoinAnswer(int request)
+    {
+        // Real time, so that the wait also ends while the game's time scale is zero.
+        float deadline = Time.realtimeSinceStartup + joinAnswerTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (!isJoining || request != joinRequest)
+            {
+                yield break;
+            }
+        }
+        FinishJoin();
     }
 
     private void CheckMembership()
     {
         // The popup closes once both groups are unavailable; otherwise the view is refreshed so
-        // that a joined group's row is hidden.
+        // that a joined group's row is hidden and the buttons of the remaining rows return.
         if (!SocialConnections.CanJoinVkGamesGroup && !SocialConnections.CanJoinVkTroopsGroup)
         {
             Close();
@@ -104,11 +159,11 @@
 
     private void SocialConnections_JoinGroupFailed()
     {
-        CheckMembership();
+        FinishJoin();
     }
 
     private void SocialConnections_JoinGroup(string obj)
     {
-        CheckMembership();
+        FinishJoin();
     }
 }
